The contact menu treats every row as ready to use. A row whose view model command says it cannot run right now looks the same as the others, highlights under the finger and still has its command executed when tapped. Users get no hint that the option is unavailable.

Unavailable rows should look dimmed, ignore taps, and be announced as disabled by VoiceOver. If availability changes while the menu is open, the rows on screen should follow without the screen being reopened. Available rows must look and behave as they do today, and closed contact screens must not be kept in memory.

The selection handler looks up the tapped row, calls Execute on its command with the row's parameter, and then deselects the row. It never asks the command whether it can run. The cell setup has the same gap: it fills in the title, the text colour and the letter spacing, and none of these depends on the state of the command. So the menu has no notion of an unavailable row, although the command contract offers exactly that through CanExecute and CanExecuteChanged.

What a tap does in that state depends on the command type. Some implementations check CanExecute again inside Execute and quietly do nothing, so the row flashes and the user is left guessing. Others simply run. Which of the two applies to these commands still has to be checked, but neither is a good result, and the table can settle the matter by asking first.

Take the mail row with a command whose CanExecute returns false. At present its title has the normal appearance, the row highlights, and Execute is called with the row's parameter. With the new behaviour the title label gets an alpha of 0.4, the cell carries the NotEnabled trait, ShouldHighlightRow returns false, and the tap goes no further. If CanExecute returns true, the alpha is 1, the trait is cleared, highlighting is allowed and Execute receives the same parameter as before.

For the look I prefer alpha over a grey text colour. Rows carry their own FontColor, and replacing it would mean restoring it later, in the right order relative to ApplyAllTextAttributes, which probably works on the label's attributed text. Alpha is independent of both: a coloured row stays recognisable when dimmed, and returning to normal is a single assignment. I leave the disclosure accessory alone, because it says where a row leads and not whether it can be used.

Cells are reused, so a dimmed cell may later serve an available row. ApplyAvailability therefore always writes the alpha and always either sets or clears the trait, so nothing is left over from the previous row. For the trait I change only the NotEnabled flag and leave any other flags on the cell as they are. Without it the dimming would be purely visual, and a VoiceOver user would be no better off than today.

Refusing the highlight is the natural way to stop a tap, since UIKit does not go on to select a row that may not highlight. I still check CanExecute in RowSelected, because the answer can change between the finger going down and the selection arriving. DeselectRow stays outside that check, so a row that becomes unavailable in that short moment does not remain selected.

Evaluating availability only when a cell is built would be simpler, but it would leave stale rows on an open screen. A short menu like this probably fits without scrolling, so its cells may never be requested again. The source therefore listens to CanExecuteChanged for every command in its sections and restyles the visible rows when one fires. For example, if the mail command flips from false to true while the menu is open, the mail label goes from 0.4 back to 1 with no reload.

I restyle the visible cells directly and do not call ReloadData. Availability changes neither the number of rows nor their texts, and a reload would rebuild everything and could interrupt a touch in progress. Rows that are off screen need no work, because they pass through GetCell before they appear and are styled there. CellAt can return null for a row that has just left the screen, so that case is skipped. The source needs a table to refresh, and it remembers the one that GetCell is handed; until a first cell has been requested there is nothing to restyle, and the refresh returns early.

The lifetime of the subscriptions needs care. The controller assigns a new source straight to TableView.Source and keeps no reference of its own, so nobody is in a position to tell the source to stop listening. The view model probably outlives the screen in some cases, and a plain event handler on its commands would then hold the source, and through it the controller, in memory. The handler is therefore created in a static method and captures the source only through a weak reference. When it fires and finds the source gone, it unsubscribes itself.

That leaves a small remainder: if a command never raises its event again, the handler stays attached to it. It holds a weak reference, the command and itself, not the screen, which I find acceptable. An override of Dispose would look tidier, but a source that is strongly subscribed to a living command would not be collected in the first place, so that cleanup would depend on someone calling it explicitly.

CanExecuteChanged may be raised from a background thread, for instance after a network call, and UIKit must be touched on the main thread only. The handler hands the refresh over with BeginInvokeOnMainThread, which does not block the thread that raised the event. Several events in a row cause several refreshes, but each only reads CanExecute and sets two properties for a handful of cells, so I see no reason to merge them.

The constructor keeps its signature, so the controller needs no change. Tests should use a command with a switchable CanExecute and pin down four things: a false answer gives the dimmed label, the trait and no highlight; RowSelected does not execute it; flipping to true and raising the event restores a visible row; and an available row executes once with its parameter. It is also worth reusing one cell for an unavailable and then an available row, and confirming that a released source can be collected while its commands live on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using CommonServiceLocator;
 using Foundation;
 using LantaVo.iOS.Statics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Table source for the contact menu: mail, phone numbers and social media, plus WeChat when
-    /// the app language is Chinese. Each row runs its view model command.
+    /// the app language is Chinese. Each row runs its view model command. While a command cannot
+    /// execute, its row is dimmed, ignores taps and is announced as disabled.
     /// </summary>
     public class MoreContactViewSource : UITableViewSource
     {
@@ -22,10 +25,15 @@
         private readonly IResourceService _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
         private readonly IList<Section> _sections;
 
+        private const float UnavailableAlpha = 0.4f;
+
+        private UITableView _tableView;
+
         public MoreContactViewSource(MoreContactViewController tableViewController)
         {
             _tableViewController = tableViewController;
             _sections = GetSections();
+            ObserveAvailability();
         }
 
         public override nint NumberOfSections(UITableView tableView)
@@ -71,15 +79,101 @@
             cell.TextLabel.TextColor = row.FontColor;
             cell.TextLabel.ApplyAllTextAttributes(letterSpacing: -0.5);
 
+            _tableView = tableView;
+            ApplyAvailability(cell, indexPath);
+
             return cell;
+        }
+
+        public override bool ShouldHighlightRow(UITableView tableView, NSIndexPath rowIndexPath)
+        {
+            return IsAvailable(rowIndexPath);
         }
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             var row = _sections[(int)indexPath.Section].Rows[(int)indexPath.Row];
-            row.Command.Execute(row.CommandParameter);
+
+            // The command may have become unavailable since the row was highlighted.
+            if (row.Command.CanExecute(row.CommandParameter))
+            {
+                row.Command.Execute(row.CommandParameter);
+            }
 
             tableView.DeselectRow(indexPath, false);
+        }
+
+        private bool IsAvailable(NSIndexPath indexPath)
+        {
+            var row = _sections[(int)indexPath.Section].Rows[(int)indexPath.Row];
+
+            return row.Command.CanExecute(row.CommandParameter);
+        }
+
+        private void ApplyAvailability(UITableViewCell cell, NSIndexPath indexPath)
+        {
+            if (IsAvailable(indexPath))
+            {
+                cell.TextLabel.Alpha = 1;
+                cell.AccessibilityTraits &= ~UIAccessibilityTrait.NotEnabled;
+            }
+            else
+            {
+                cell.TextLabel.Alpha = UnavailableAlpha;
+                cell.AccessibilityTraits |= UIAccessibilityTrait.NotEnabled;
+            }
+        }
+
+        private void RefreshVisibleRows()
+        {
+            var visibleRows = _tableView?.IndexPathsForVisibleRows;
+
+            if (visibleRows == null)
+            {
+                return;
+            }
+
+            foreach (var indexPath in visibleRows)
+            {
+                var cell = _tableView.CellAt(indexPath);
+
+                if (cell != null)
+                {
+                    ApplyAvailability(cell, indexPath);
+                }
+            }
+        }
+
+        private void ObserveAvailability()
+        {
+            var weakSource = new WeakReference<MoreContactViewSource>(this);
+
+            foreach (var section in _sections)
+            {
+                foreach (var row in section.Rows)
+                {
+                    ObserveCommand(row.Command, weakSource);
+                }
+            }
+        }
+
+        // Static and weakly referenced, so that a long-lived command does not keep a closed screen alive.
+        private static void ObserveCommand(ICommand command, WeakReference<MoreContactViewSource> weakSource)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakSource.TryGetTarget(out var source))
+                {
+                    source.BeginInvokeOnMainThread(source.RefreshVisibleRows);
+                }
+                else
+                {
+                    command.CanExecuteChanged -= handler;
+                }
+            };
+
+            command.CanExecuteChanged += handler;
         }
 
         private IList<Section> GetSections()
